The CTI Marine limits wizard saves whatever the user types in its three text boxes. The labels promise ranges (lines per page 10-80, comment length 10-120), but nothing enforces them. Text such as "abc", "0" or "200" is stored as it stands. The import then probably falls back to its own value without saying so, and the wizard shows that fallback the next time it opens. When OK is pressed and a value is not a whole number in its stated range, the user should be told which value is wrong and what is allowed, the wizard should stay open, and nothing should be saved.

Today `Closeup(true)` copies `txtLinesPerPage.Text`, `txtMaxPages.Text` and `txtDescriptionLength.Text` into the matching `companyParm` settings as typed. It sets the combo value, calls `companyParm.Save()` and returns true in every case. The labels built in `InitializeComponent` read "Lines per page (10-80)" and "Comment length (10-120)", so the form states limits it never checks. The comment in `Setup` says that a setting out of range shows its fallback. That means the values the import reads, such as `MaxLinePerPage`, probably replace a bad stored value with a default. A mistake is therefore saved quietly and only shows up later, as a number the user never typed.

The combo needs no check. Its text editor is disabled and its items are "2", "4" and "6", so its `EditValue` is always one of them or the string `Setup` put there. The three free-text editors are the gap.

I want the check at the point where the user confirms, inside `Closeup` when `setting` is true, and before any value is written. If one value fails, the method shows a message naming the value and its allowed range. It puts the focus on that editor, selects its text so the user can retype it, and returns false without touching `companyParm`. Because no value is written before the checks pass, the four settings are still saved together or not at all. The comment about `Save` running after all four values are set stays true. The base `ParameterWizard` probably treats a false return as "stay open". That is the natural meaning of a bool from a close-up hook, but it still has to be checked against the base class. The old comment "Always returns true" becomes false, so I rewrite it.

Another option the code suggests is a numeric mask on each `TextEdit`. A mask stops letters but not a value such as 5 or 200, and its API differs between versions of the editor library. A plain range check with `int.TryParse` works in every case. I add only a `MaxLength` of 3 on the two editors whose upper bound is below 1000, so nobody can type a long run of digits into them. Pages per invoice gets no length cap and no upper bound, because its label states none and I do not want to invent one. It only has to be a whole number of at least 1, since zero or negative pages make no sense for an invoice.

The check lives in one private helper. It takes the editor, a plain name for the message, and the minimum and maximum. It returns true for a good value. Otherwise it shows a warning `MessageBox` owned by the form and returns false. When the maximum is `int.MaxValue`, the message says "of at least" instead of quoting that number. For the caption I reuse `lblTitle.Text`, so the dialog carries the wizard's own title without repeating it in code. The bounds 10, 80, 10 and 120 go into named constants next to the `companyParm` field so the numbers sit in one place. The labels keep their literal text, which is designer output I leave alone.

`int.TryParse` with its default style accepts surrounding spaces and a leading sign. So " 40 " passes and is still stored as typed, which keeps the comment "stored exactly as the user typed them" accurate. "-5" parses but fails the lower bound. "4.5" and "1,000" fail to parse, which is right, because these must be whole counts. The three checks are joined with `||`, so only the first failing editor is reported. The user fixes one value at a time instead of seeing a pile of messages.

Here is an example. Suppose the user types "200" for lines per page and leaves the rest valid. Today `Closeup(true)` stores "200", saves and returns true. The import then probably falls back to its default, and the next `Setup` shows that default instead of 200. With the new check, `CheckRange` parses 200, sees it above 80 and shows "Lines per page must be a whole number from 10 to 80." It focuses `txtLinesPerPage` and returns false, and nothing is written or saved.

A second example is "abc" for the comment length with valid lines and pages. Today "abc" is stored and saved. Now the parse fails and the user sees "Comment length must be a whole number from 10 to 120." If instead the values are 40, 3 and 60, all checks pass, the four values are written and saved as before, and `Closeup` returns true.

`Closeup(false)` is unchanged: it writes nothing and returns true. The constructor, `Setup` and `EnableDisplay` are untouched, so existing code that constructs the wizard with a `TelveNoParm`, from the import wizard or the tests, compiles and behaves as before for valid input.

A test should pin down the following. Valid values in all three editors still save and return true. A lines value of 9 or 81 and a comment value of 9 or 121 each return false and leave the stored settings as they were. Exactly 10, 80 and 120 pass. Pages of "0" and "x" fail. `Closeup(false)` still returns true without saving. The message box makes the failing path awkward to drive in an automated test, so that part may need to stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows four ZalraNo import limits from TelveNoParm and lets the user change them. Setup fills the
  * editors from companyParm and enables them. EnableDisplay switches the four editors along with
- * the base controls. Closeup writes the values back and saves them only when its setting is true.
+ * the base controls. Closeup writes the values back and saves them only when its setting is true
+ * and every text value is a whole number within its allowed range.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// </summary>
         TelveNoParm companyParm;
 
+        // The ranges stated in the labels of the lines and comment editors.
+        private const int LinesPerPageLow = 10;
+        private const int LinesPerPageHigh = 80;
+        private const int DescriptionLengthLow = 10;
+        private const int DescriptionLengthHigh = 120;
+
         public WizZalraNo(TelveNoParm inParm)
         {
             InitializeComponent();
@@ -63,6 +70,15 @@
         {
             if (setting)
             {
+                // A text value that is not a whole number in its range keeps the wizard open and
+                // nothing is written or saved, so the import never falls back silently on a typo.
+                if (!CheckRange(txtLinesPerPage, "Lines per page", LinesPerPageLow, LinesPerPageHigh) ||
+                    !CheckRange(txtMaxPages, "Pages per invoice", 1, int.MaxValue) ||
+                    !CheckRange(txtDescriptionLength, "Comment length", DescriptionLengthLow, DescriptionLengthHigh))
+                {
+                    return false;
+                }
+
                 // The combo allows no typing, so EditValue is one of "2", "4" or "6", or the
                 // string Setup put there.
                 companyParm.ZalraNoItemCount.Value = (string)comboItemCount.EditValue;
@@ -74,8 +90,31 @@
                 companyParm.Save();
             }
 
-            // Always returns true, whether the values were saved or not.
+            // Returns false only when a value failed its check above; otherwise true, whether the
+            // values were saved or not.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the editor holds a whole number from min to max. If it does not, tells the
+        /// user the allowed range, puts the focus on the editor and returns false.
+        /// </summary>
+        private bool CheckRange(DevExpress.XtraEditors.TextEdit editor, string name, int min, int max)
+        {
+            int value;
+            if (int.TryParse(editor.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string allowed = (max == int.MaxValue)
+                ? "of at least " + min
+                : "from " + min + " to " + max;
+            MessageBox.Show(this, name + " must be a whole number " + allowed + ".",
+                lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -141,6 +180,7 @@
             // 
             this.txtLinesPerPage.Location = new System.Drawing.Point(215, 253);
             this.txtLinesPerPage.Name = "txtLinesPerPage";
+            this.txtLinesPerPage.Properties.MaxLength = 3;
             this.txtLinesPerPage.Size = new System.Drawing.Size(100, 22);
             this.txtLinesPerPage.TabIndex = 10;
             // 
@@ -167,6 +207,7 @@
             // 
             this.txtDescriptionLength.Location = new System.Drawing.Point(215, 309);
             this.txtDescriptionLength.Name = "txtDescriptionLength";
+            this.txtDescriptionLength.Properties.MaxLength = 3;
             this.txtDescriptionLength.Size = new System.Drawing.Size(100, 22);
             this.txtDescriptionLength.TabIndex = 12;
             //
